In Stage mode a player who cannot spot a removable pair gets no help. Today the game only reacts once the board is completely dead, when it undoes steps automatically. Before that point, nothing on screen points to a move that still works. When a Stage player has gone a while without selecting, cancelling or removing anything, the table should mark one pair that can currently be removed. The mark should go away as soon as the player acts or the board changes. The waiting time should be adjustable in the editor, with a way to turn hints off. VsAI games should get no hints.

The table already finds solvable pairs. `UndoWhileDead` calls `boardTool.SearchSolutions()` and treats a result where both entries are EMPTY as a board with no move left. If either entry is set, it stops undoing. That means the solver the game needs for a hint is already available and already called the same way. What is missing is a time-based trigger and a way to draw the result for the player. As things stand, a stuck player in Stage mode just stares at the board until the board is dead.

Markers are drawn through `PutLine(lineId, fixPos, playerID, lineMode)`. Its `lineMode` decides where the new object is stored. Mode 0 is a clear line and goes into `line_objs` per fix cell. Mode 1 is the per-player select marker. Mode 2 is the per-player green hover marker. A hint needs two markers at the same time, one for each end of the pair. None of the existing slots fits that. The select and view slots each hold a single object per player and destroy the previous one when a new one arrives. Clear lines belong to `DelLine` and the drawing callback, so a hint stored there would be wiped by an unrelated removal. So I am adding a fourth mode. It stores into its own two-element array, tints the marker yellow so it is distinct from the green hover marker, and reuses the `LineSelect` shape. That keeps instantiation, scale and sorting in one place, where I would otherwise copy the `Instantiate` call.

Choosing the slot inside `PutLine` relies on `hintLine[0] == null`. In Unity, `Destroy` only takes effect at the end of the frame, so a destroyed reference does not compare equal to null right away. For that reason the hint-clearing helper sets both slots to null by hand after destroying them. The existing `deleteViewLine` and `deleteSelectLine` do not do this. They do not need to, because they always overwrite the same single slot.

Timing follows the pattern already used by the AI code: a begin time compared against `Time.time`. I keep a `hintIdleBeginTime` and a public `hintIdleSec` in the editor block beside `waitBombShowTime` and `waitLineShowTime`. It defaults to 8 so that scenes which never set it still get hints. A value of zero or less turns hints off. `HintRun` runs from `Update` right after `CheckDelete`. As a result, a frame in which the player just selected or removed something resets the timer before the check happens, and a hint never shows up in the same frame as an action.

The hardest part is deciding what counts as activity. Hover alone should not count. The early return in `CheckDelete` for "not released and no OK" runs every frame the pointer moves, and mouse movement says nothing about whether the player has found a move. The frames that pass that return and reach the branches below it are the actual decisions. Those are: cancelling a selection (hitPos EMPTY with selectPos set), selecting, reselecting after a failed pair, and removing. Every one of them has `hitPos != EMPTY || selectPos != EMPTY`. The only frame that gets through with both EMPTY is a release away from the pieces with nothing selected, which does nothing. So a single guarded `HintReset()` right after the second `deleteViewLine(0)` covers exactly the action branches. I don't have to touch each of them.

The board can also change without the player clicking. `GoDeletePce` is reached from the player path, from `AIGoClickEnd` and from `CheaterGoClickEnd`, and it removes pieces that a shown hint might point at. Resetting at its start handles all three callers at once. `UndoOneStep` puts pieces back, which can open new pairs or break the hinted one. I reset there too. `UndoWhileDead` goes through it, so an automatic undo after a dead board also starts a fresh idle span. `resetTable` calls the reset once alongside `AIInit()`, so the first hint is measured from the stage start.

While `isPlay` is false or the menu is open, `HintRun` resets on every frame. This matters for three reasons. Time spent paused should not count as idle. A hint left over from before a clear or dead should not sit on the finished board. And during `UndoWhileDead`, which turns `isPlay` off, no marker should point at a board that is still being rewound. The reset only destroys objects that exist and writes two ints and a float, so calling it every frame costs almost nothing.

Hints are limited to `PlayMode.Stage`. In VsAI the player races the AI on a shared board, and a hint would let the game play for one side. `playCombo` already treats Stage as the mode for presentation aids, so this matches how the file already handles modes.

The solver is called only once the idle span has passed and no hint is showing. Once a hint is drawn, `hintPos[0]` is set and the search is not repeated each frame. If the search finds nothing, for example on a board where the dead check in `GoDeletePce` has not fired yet, or if it returns something I cannot draw, the timer restarts and another full span passes before the next try. That keeps a possibly expensive search from running every frame.

I also check the returned positions before drawing. They have to lie in 0 to rows*cols-1, and `pce_objs` must hold a piece at both. The solver's results are probably board positions like the ones `AiGetSolve` returns, which the AI passes straight into `boardPcePos`. `UndoWhileDead` only tests the entries against EMPTY, so this still has to be confirmed. The check means a mismatch shows no hint rather than indexing out of range. The positions are turned into fix cells with `Pos2World.Pos2Fixpos`, just as the select markers in `CheckDelete` are.

An example on a 6-column board. The player selects something at t = 10. The guarded reset sets `hintIdleBeginTime` to 10. From t = 10 to t = 18, `HintRun` returns at the time test. On the first frame past 18, the search runs. Suppose it gives 3 and 9. Both are inside 0..23 on a 4x6 board and both hold pieces, so two yellow `LineSelect` markers go on their fix cells. Following the padding rule in `GetBoardPcePos`, fix cell (r+1, c+1) lands on board (r, c), so board 3 at row 0, column 3 probably maps to fix index 1*8+4 = 12. Under the present code the same eight idle seconds produce nothing at all.

A second example. With the hint on 3 and 9 showing, the player clicks piece 3 and then piece 9. The first click passes the guard, since hitPos is 3, and clears the markers immediately. The second click removes the pair, and `GoDeletePce` resets again. The next hint can appear no sooner than eight seconds after that removal. In VsAI, or with `hintIdleSec` set to 0, the same sequence never draws a hint.

A test should pin down several things. No hint appears before `hintIdleSec` has passed. Hover movement alone does not delay it. Select, cancel and remove each clear it and restart the timer. An undo clears it. Menu time does not count. VsAI never shows one. A non-positive `hintIdleSec` disables the feature. The existing three-argument `PutLine`, which `lineDrawTest` uses, keeps mode 0 and is unaffected. Modes 0 to 2 behave as before.

@@ -16,6 +16,7 @@
 	public GameObject ComboAnim;
 	public float waitBombShowTime;
 	public float waitLineShowTime;
+	public float hintIdleSec = 8; // Stage only: seconds without a select or removal before a removable pair is marked, 0 or less turns hints off
 
 	/// <summary>
 	/// Two padded grids back to back: player 0 uses 0 to (rows+2)*(cols+2)-1 and player 1 the same
@@ -56,6 +57,13 @@
 	private GameObject[] selectLine = new GameObject[2]; // controll by mouse or touch or keyboard
 	private GameObject[] viewLine = new GameObject[2];
 	/// <summary>
+	/// Stage hint: the two board positions currently marked (EMPTY when none), their markers, and
+	/// the time the current idle span began.
+	/// </summary>
+	private int[] hintPos = { EMPTY, EMPTY };
+	private GameObject[] hintLine = new GameObject[2];
+	private float hintIdleBeginTime;
+	/// <summary>
 	/// Starts at the middle index of the row-major board.
 	/// </summary>
 	private int keySelectPos = BoardTool.tableNRow * BoardTool.tableNCol / 2; // position selected by keyboard
@@ -153,6 +161,9 @@
 		// PlayerControl sets cursorPos first, so CheckDelete acts on this frame's input.
 		PlayerControl();
 		CheckDelete();
+		// After CheckDelete, so a frame that just selected or removed has already restarted the
+		// idle span.
+		HintRun();
 
 		gameMainPlayManager.SetTime();
 
@@ -215,6 +226,7 @@
 		DelLine(0);
 		DelLine(1);
 		AIInit();
+		HintReset();
 
 		tableCursor.GetComponent<Renderer>().enabled = PlayerManager.hasKeyControl;
 		if (tableCursor.GetComponent<Renderer>().enabled) {
@@ -320,6 +332,12 @@
 			return;
 		}
 		deleteViewLine(0);
+		// Any cancel, select, reselect or removal below counts as play, so a shown hint goes and
+		// the idle span starts again. A release away from the pieces with nothing selected does
+		// not count.
+		if (hitPos != EMPTY || selectPos != EMPTY) {
+			HintReset();
+		}
 
 		//-----
 		if (hitPos == EMPTY) {
@@ -373,6 +391,9 @@
 
 	private void GoDeletePce(int selectPos, int pos)
 	{
+		// The board changes for the player, the AI and the cheater alike, so a shown hint may
+		// point at a removed piece.
+		HintReset();
 		// Only the selected piece's kind is tested. A mahjong selection means a pair of tiles;
 		// anything else is a bomb and fire pair in either order.
 		if (boardTool.isMajon(boardTool.GetData(selectPos))) {
@@ -674,7 +695,7 @@
 		PutLine(lineId, fixPos, playerID, 0);
 	}
 
-	// lineMode 0=line 1=select 2=view
+	// lineMode 0=line 1=select 2=view 3=hint
 	private void PutLine(LineName lineId, int fixPos, int playerID, int lineMode)
 	{
 		// Out-of-range cells or players are ignored silently.
@@ -716,6 +737,14 @@
 			}
 			goLine.GetComponent<Renderer>().material.color = Color.green;
 			viewLine[playerID] = goLine;
+		} else if (lineMode == 3) { // Hint line
+			// At most two hint markers, filled in order. deleteHintLine empties both slots first.
+			int slot = (hintLine[0] == null) ? 0 : 1;
+			if (hintLine[slot] != null) {
+				Destroy(hintLine[slot]);
+			}
+			goLine.GetComponent<Renderer>().material.color = Color.yellow;
+			hintLine[slot] = goLine;
 		}
 	}
 
@@ -735,6 +764,64 @@
 		if (viewLine[playerID] != null) {
 			Destroy(viewLine[playerID]);
 		}
+	}
+
+	//-----------------------------------------------------------
+
+	private void deleteHintLine()
+	{
+		for (int i = 0; i < hintLine.Length; i++) {
+			if (hintLine[i] != null) {
+				Destroy(hintLine[i]);
+			}
+			// Destroy only takes effect at the end of the frame, so the slot is cleared by hand
+			// for the slot choice in PutLine.
+			hintLine[i] = null;
+		}
+	}
+
+	//-----------------------------------------------------------
+
+	private void HintReset()
+	{
+		deleteHintLine();
+		hintPos[0] = EMPTY;
+		hintPos[1] = EMPTY;
+		hintIdleBeginTime = Time.time;
+	}
+
+	//-----------------------------------------------------------
+
+	private void HintRun()
+	{
+		// Hints are given only in Stage mode. In VsAI they would pick moves for the player in a
+		// race against the AI.
+		if (PlayerManager.playMode != PlayMode.Stage) {
+			return;
+		}
+		// Time spent paused, in the menu, or after clear or dead does not count as idle.
+		if (!isPlay || gameMainPlayManager.IsMenu()) {
+			HintReset();
+			return;
+		}
+		if (hintPos[0] != EMPTY) {
+			return; // a hint is already shown
+		}
+		if (hintIdleSec <= 0 || Time.time < hintIdleBeginTime + hintIdleSec) {
+			return;
+		}
+		int[] solution = boardTool.SearchSolutions();
+		int pceCount = tableNRow * tableNCol;
+		if (solution[0] < 0 || solution[0] >= pceCount || solution[1] < 0 || solution[1] >= pceCount
+			|| pce_objs[solution[0]] == null || pce_objs[solution[1]] == null) {
+			// Nothing to show. Wait one more idle span before searching again.
+			hintIdleBeginTime = Time.time;
+			return;
+		}
+		hintPos[0] = solution[0];
+		hintPos[1] = solution[1];
+		PutLine(LineName.LineSelect, Pos2World.Pos2Fixpos(hintPos[0]), 0, 3);
+		PutLine(LineName.LineSelect, Pos2World.Pos2Fixpos(hintPos[1]), 0, 3);
 	}
 
 	//-----------------------------------------------------------
@@ -971,6 +1058,9 @@
 
 	public void UndoOneStep()
 	{
+		// Restored pieces can change which pairs fit, so a shown hint goes and the idle span
+		// starts again.
+		HintReset();
 		BoardTool.PlayNode[] undoNodes = boardTool.UndoOneStep();
 		// The undo list ends at the first null entry.
 		foreach (BoardTool.PlayNode node in undoNodes) {
